Only the chosen language's file is consulted when a text is looked up. If that file lacks a key, the player sees "[ERROR KEY …]" instead of a readable label. This happens as soon as a second language is shipped whose file lags behind the English one.

A key missing from the chosen language should show the default language's text instead. The error marker should appear only when neither file has the key, so tests that look for the prefix still catch real gaps. It would also help to see in the log how many texts were borrowed this way when a language loads.

Today LoadLocalization builds the path from LOCALIZATION_LIST[index] and clears the single `texts` dictionary. It fills that dictionary from the file, skipping lines without a tab after position 0 and lines starting with "#". GetTextByKey then does one TryGetValue and, failing that, returns ERROR_KEY_PREFIX + " " + key + "]". So the chosen language is the only source.

The doc comment on LOCALIZATION_LIST already calls the first entry the default. That default, however, is only used when OptionsService.LocalizationId names no shipped language. Once a translation is added and new keys land in the English file first, every such key would surface as an error marker in the UI. Callers render these texts straight into labels, titles and article headers, often after Capitalize or ToUpper, so the marker would be very visible.

My plan is to keep a second dictionary holding the default language's texts and to consult it after the chosen one. The reading loop moves into a small helper that takes a language id and a target dictionary, clears the target, and fills it with exactly the current parsing rules. LoadLocalization calls the helper once for the chosen language. When the index is not 0, it calls the helper a second time for LOCALIZATION_LIST[0] into the fallback dictionary. When the index is 0 it just clears the fallback dictionary, since the chosen texts already are the default ones and reading the same file twice would be pointless.

I considered merging the two files into one dictionary, loading the default first and overwriting with the chosen language. That would make GetTextByKey untouched. But it loses the ability to count which keys are borrowed, and it blurs which file a text came from. Two lookups in GetTextByKey are cheap and keep that distinction clear.

GetTextByKey keeps its null check and becomes "chosen, else default, else error marker". ERROR_KEY_PREFIX and the format of the marker stay exactly as they are, so EncounterDatabaseTest keeps finding real gaps: a key absent from both files still yields "[ERROR KEY foo]". A null key still short-circuits to "[ERROR KEY ]". An entry present in the chosen file with empty text ("key" followed by a tab and nothing) still wins over the default. This is because TryGetValue on the chosen dictionary succeeds first, which is right, since a translator may mean an empty string.

For the log, the existing line "Localization xx loaded: N texts" stays word for word. When the chosen language is not the default, I count the default keys absent from the chosen dictionary. If that count is above zero, I write a second Debug.Log saying how many were taken from LOCALIZATION_LIST[0]. That gives translators a quick measure of how far a file lags without changing the message anyone may already rely on.

Two examples. With the list as shipped, { "en" }, GetCurrentLocalizationIndex always returns 0. The fallback dictionary is cleared on every load, and GetTextByKey("maxReached") returns the English text exactly as before. An unknown key "foo" gives "[ERROR KEY foo]" both before and after. Now suppose a "pt" file is shipped that lacks "maxReached". Under the present lines the label shows "[ERROR KEY maxReached]". Under the new lines it shows the English text, and the load writes the usual line plus one reporting one text taken from en.

Edge cases: ChangeLocalization calls LoadLocalization, so switching languages refreshes both dictionaries before OnLocalizationChanged fires. Labels that refresh get consistent texts. Switching back to index 0 clears the fallback, so no stale borrowed texts linger. A missing default file would throw from File.ReadAllLines, just as a missing chosen file already does. I leave that behaviour as it is, because silently tolerating a missing file is a separate decision.

The comments need mending so they stay true. The class summary should say the default file fills in missing keys. The LOCALIZATION_LIST comment should say the first entry also serves keys other languages lack. The ERROR_KEY_PREFIX comment should say the marker appears only when neither file has the key.

For tests, with one shipped language the existing checks must still pass unchanged. That includes TextTests asserting LocalizationId equals LOCALIZATION_LIST[0] and the error-prefix lookups. Pinning the fallback itself needs a second language file in the streaming assets with a deliberately missing key. That probably belongs with whichever change adds the first translation. The test would then assert that the missing key returns the English text and that a key missing everywhere still starts with ERROR_KEY_PREFIX.

@@ -9,24 +9,29 @@
     /// <summary>
     /// Persistent singleton that holds the texts of the chosen language, read in Awake from the
     /// file "Localization/{id}.txt" under the streaming assets: one "key TAB text" a line, "\n"
-    /// standing for a line break, empty lines and lines starting with # skipped.
+    /// standing for a line break, empty lines and lines starting with # skipped. When the chosen
+    /// language is not the default one, the default file is read too and fills in the keys the
+    /// chosen file lacks.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
         /// <summary>
         /// The languages shipped, one text file each; the first one is the default, used while
-        /// OptionsService.LocalizationId names none of them (its default is "").
+        /// OptionsService.LocalizationId names none of them (its default is ""), and for the keys
+        /// the chosen language lacks.
         /// </summary>
         public static readonly string[] LOCALIZATION_LIST = { "en" };
 
         /// <summary>
-        /// A missing key answers this prefix plus the key (EncounterDatabaseTest looks for it).
+        /// A key missing from both the chosen and the default language answers this prefix plus
+        /// the key (EncounterDatabaseTest looks for it).
         /// </summary>
         public const string ERROR_KEY_PREFIX = "[ERROR KEY";
 
         private static LocalizationManager instance;
 
         private Dictionary<string, string> texts = new Dictionary<string, string>();
+        private Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
         private CultureInfo culture = new CultureInfo("en-US");
 
         /// <summary>
@@ -60,8 +65,36 @@
 
         private void LoadLocalization(int index)
         {
-            string path = Path.Combine(Application.streamingAssetsPath, "Localization", LOCALIZATION_LIST[index] + ".txt");
-            this.texts.Clear();
+            ReadTexts(LOCALIZATION_LIST[index], this.texts);
+
+            int fallbackCount = 0;
+            if (index == 0)
+            {
+                this.defaultTexts.Clear();
+            }
+            else
+            {
+                ReadTexts(LOCALIZATION_LIST[0], this.defaultTexts);
+                foreach (string key in this.defaultTexts.Keys)
+                {
+                    if (!this.texts.ContainsKey(key))
+                        fallbackCount++;
+                }
+            }
+
+            Debug.Log("Localization " + LOCALIZATION_LIST[index] + " loaded: " + this.texts.Count + " texts");
+            if (fallbackCount > 0)
+                Debug.Log("Localization " + LOCALIZATION_LIST[index] + ": " + fallbackCount + " missing texts taken from " + LOCALIZATION_LIST[0]);
+        }
+
+        /// <summary>
+        /// Clears the target and fills it from the file of the given language id, in the format
+        /// described on the class.
+        /// </summary>
+        private void ReadTexts(string id, Dictionary<string, string> target)
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, "Localization", id + ".txt");
+            target.Clear();
 
             foreach (string line in File.ReadAllLines(path))
             {
@@ -69,16 +102,14 @@
                 if (tab <= 0 || line.StartsWith("#"))
                     continue;
 
-                this.texts[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
+                target[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
             }
-
-            Debug.Log("Localization " + LOCALIZATION_LIST[index] + " loaded: " + this.texts.Count + " texts");
         }
 
         public string GetTextByKey(string key)
         {
             string text;
-            if (key != null && this.texts.TryGetValue(key, out text))
+            if (key != null && (this.texts.TryGetValue(key, out text) || this.defaultTexts.TryGetValue(key, out text)))
                 return text;
 
             return ERROR_KEY_PREFIX + " " + key + "]";
